The gesture script runner reads only from standard input, so a saved script has to be piped in. A script cannot carry notes about what each step is meant to test: a line such as "down 1 10 20 # press" is rejected as unreadable. When a line is rejected, the message does not say which line it was. The process also always exits with success, so a batch run cannot tell that part of a script was skipped. The runner should take an optional script file, accept trailing comments, report the line number of rejected lines and signal failures through its exit code.

Today `Main` takes no arguments and loops over `Console.ReadLine()`. It splits each line on whitespace and tries to parse every word after the first as an int. It builds a command key such as "down 3" from the first word and the number count, and dispatches on that key. Any line it cannot match goes to standard error as "cannot read: " followed by the line, and the loop carries on. When input ends it disposes the controller and returns, and because `Main` is `void` the exit code is always zero.

That is fine for typing a few gestures by hand, but the program is really a harness for replaying gesture scripts. A long-press or double-tap timing script is worth keeping and rerunning, and three gaps get in the way. First, the script has to come through a pipe or a shell redirect. Second, there is no way to annotate a step. Every word after the command must parse as an int, so "wait 600 # long press should fire" fails on "#", the whole command key becomes empty, and the wait never happens. Third, the error names the text but not the position, and nothing in the exit status shows that a line was dropped. A script with a typo in the middle therefore runs on silently with a different gesture than intended.

I want to treat all of this as one change to the runner's input handling. The rule for comments is simple: everything from the first `#` on a line is ignored. The stripping happens before the split, so the existing parse and the empty-line `continue` handle the rest unchanged. A line that is only a comment leaves zero words and is skipped just like a blank line. I strip before splitting rather than dropping words that start with `#`, because "10#x" would otherwise still confuse the int parse. None of the commands use `#` for anything, so no valid script changes meaning.

For the source, I replace the direct `Console.ReadLine()` calls with a `TextReader` named `input`. It defaults to `Console.In`, so running with no arguments still reads standard input as now. If one argument is given, it is opened with a `StreamReader`, which needs `using System.IO`. I open the file before the controller is created and initialised. That way a bad path can return early without a half-built controller to dispose. Opening can fail in several ways: the file may be missing, access may be denied, or the path may be malformed. So I catch `Exception`, print "cannot open: " with the path and the message, and return 2. More than one argument is almost certainly a mistake, so I report that and also return 2 instead of guessing which file was meant. At the end, the reader is disposed only when it is a file I opened; I decide that from `args.Length > 0` rather than comparing against `Console.In`.

Line numbers count every physical line read, including blank and comment lines, so the number matches what an editor shows. The counter increments before any `continue`. The error text becomes "cannot read line N: " followed by the original line, with the comment still in it, so the user sees what they wrote.

For the exit status, `Main` becomes `int Main(string[] args)`. It counts rejected lines and returns 1 if there were any, otherwise 0, with 2 reserved for argument and file problems. Rejected lines are still skipped and the run continues. That keeps today's behaviour of printing every event it can while making the failure visible to a caller. I don't stop at the first bad line, because the output of the remaining steps is often still useful when diagnosing a script. The summary comment on the class describes the input format, so it has to change too: it now says where the script comes from, that `#` starts a comment, and what the exit codes mean.

Here are two examples. The input "down 1 10 20 # press" now gives the error "cannot read: down 1 10 20 # press" and no touch-down. With the new lines it calls `HandleDownEvent(1, new TouchCoordinate(10, 20))` and prints the TouchStarting line as for a plain "down 1 10 20". Next, take a script whose third line is "mvoe 1 30 40". Today it prints "cannot read: mvoe 1 30 40", runs the rest and exits 0. Now it prints "cannot read line 3: mvoe 1 30 40", runs the rest and exits 1.

Edge cases include a `#` at column zero, which yields an empty string and is skipped, and a comment right after the command word, as in "end# done". That one becomes "end", which still maps to "end 0". A file that ends without a newline is still read to the end by `ReadLine`. A trailing carriage return is handled, since `ReadLine` strips it and the whitespace split would drop it anyway.

A test should run a script file containing blank lines, full-line comments and trailing comments, and check that the event output is identical to the same script without comments. It should also check that a misspelled command yields the right line number and exit code 1, that a missing file yields exit code 2 without creating a controller, and that running with no argument still reads standard input and exits 0 for a clean script.

@@ -1,16 +1,39 @@
 using System;
+using System.IO;
 using System.Windows.Threading;
 using Keysight.XFramework.Presentation;
 
 /// <summary>
-/// Feeds a gesture script from standard input to a TouchController and prints each event it
-/// raises. Lines: down ID X Y, move ID X Y, up ID X Y, wait MS (runs the dispatcher, so the timers
-/// tick), end (HandleEndEvent).
+/// Feeds a gesture script to a TouchController and prints each event it raises. The script is read
+/// from the file named by the only argument, or from standard input when there is none. Lines:
+/// down ID X Y, move ID X Y, up ID X Y, wait MS (runs the dispatcher, so the timers tick),
+/// end (HandleEndEvent). Everything from # to the end of a line is a comment.
+/// Returns 0 when every line was read, 1 when some line could not be read and was skipped,
+/// 2 when the arguments are wrong or the script file cannot be opened.
 /// </summary>
 internal static class Program
 {
-    private static void Main()
+    private static int Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("too many arguments; give at most one script file");
+            return 2;
+        }
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            try
+            {
+                input = new StreamReader(args[0]);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("cannot open: " + args[0] + ": " + ex.Message);
+                return 2;
+            }
+        }
+
         TouchController controller = new TouchController();
         controller.Initialize();
         controller.TouchStarting += (s, e) => Console.WriteLine("TouchStarting " + e.Position);
@@ -27,9 +50,14 @@
         controller.TouchFinished += (s, e) => Console.WriteLine("TouchFinished");
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int lineNumber = 0;
+        int failures = 0;
+        while ((line = input.ReadLine()) != null)
         {
-            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            lineNumber++;
+            int comment = line.IndexOf('#');
+            string text = comment >= 0 ? line.Substring(0, comment) : line;
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
@@ -63,10 +91,16 @@
             }
             else
             {
-                Console.Error.WriteLine("cannot read: " + line);
+                Console.Error.WriteLine("cannot read line " + lineNumber + ": " + line);
+                failures++;
             }
         }
         controller.Dispose();
+        if (args.Length > 0)
+        {
+            input.Dispose();
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
